During the epilogue, nothing on screen tells the player that a line of text is complete and the game is waiting for Enter. A finished line looks the same as one still being typed, so the ending can seem to have stalled. Show a small blinking marker at the right end of a line once it has been complete for a moment, and use a different marker on the last line, where Enter closes the epilogue. It must never appear while text is typing or during either fade. Text, line positions, typing speed and key handling stay as they are.

The epilogue types its lines out one at a time and reads Enter only after the opening fade has ended. Between lines it simply stops. The view assigns the visible part of the current line to Text and nothing else, so a complete line and one caught in mid-typing are drawn in exactly the same way. The player has to guess that a key is wanted.

The information is already there. TalkView keeps IsWaitTrigger, and TriggerNext branches on it before doing anything else, so the class knows whether the current line is waiting. That knowledge is private and never reaches the screen. The need is therefore to expose the state in a narrow form and draw something from it, not to work out a second time when a line is finished.

The cheapest idea is to append the marker to the text itself, inside TalkView. I decide against it. Text is the line as the player reads it, and the centring is computed from the length of the line, so mixing in a blinking character means either a line that is off centre or a special case in the width. It would also change what anyone inspecting TalkWord finds there, and the tests do fetch that field by reflection. A separate small view leaves the line alone.

So the marker becomes its own nested class built on TextView, the same base TalkView uses, and the epilogue view connects the two. TalkView answers three questions: is the line waiting, is it the last one, and where does it end on the right. The marker view knows only about delay, blinking and its own place. Neither needs a reference to the other.

For the position I need the right end of the line. The present code computes PosX in one expression, 960 minus the estimated width, divided by two, and then forgets the width. I name the width and the left edge, assign the same left edge to PosX, and remember left plus width. The arithmetic for PosX is the same, so lines stay where they are.

Take an eight-character line and suppose, for the sake of the sum, a TextSize of 20 with a ScaleX of 1.4. In English the character count is halved to 4, the width is 112 and PosX is 424, both under the present expression and under the new one. The new code also keeps 536 as the right end, and the marker goes to 546 after its margin of 10. In another language the width is 224, PosX is 368, the right end is 592 and the marker sits at 602.

Long lines need care. With the same assumed size, a line of 32 full-width characters is 896 wide and ends at 928, so the marker would want 938. A one-character marker is estimated at 14 wide, which makes the furthest allowed position 960 minus 10 minus 14, or 936, and the marker is held there. A line whose estimated width exceeds the screen gets a marker over its tail. That is acceptable, because such a line already overflows and a marker outside the screen would help nobody.

Timing comes next. If the marker appeared the instant a line completed, a player who presses Enter quickly would see it flash for a frame or two on each line. I wait 0.4 seconds, then show it for 0.6 and hide it for 0.4, repeating. At 0.35 seconds after the blink starts the text is a single space; at 0.5 it is the marker; at 1.2 it is a space again; at 1.5 the marker is back. Today there is nothing to see at any of those moments.

The epilogue view asks on each pass whether the line is waiting, so the start call arrives again and again while the player reads. If each call reset the clock, the delay would never run out and the marker would never show. The wipe's ToBlack is called repeatedly in a similar way, and I follow the same idea: a start while already blinking returns at once. Stopping clears the flag, so the next line begins with a fresh delay.

Order inside the view's update matters. I ask for the state after Enter has been handled, not before. When a press moves on from a complete line, the waiting flag should drop inside TriggerNext, so the marker is told to stop in that same pass. This is most important on the last line, because the closing fade begins right there, and while a wipe runs the update returns early. A marker still blinking at that point would keep blinking under the fade with nobody to stop it.

The opening fade is covered by the same early return: nothing can start the marker until the wipe has ended, and until then its own update writes a space. The marker is added to SubWindow before the wipe, next to the talk view, so the black sprite is probably drawn over it just as it is over the text. I rely on the stop call and not on that drawing order for the marker to be absent.

The last line deserves its own sign, since Enter there does not bring more text but starts the fade to black. I use ">" for lines with a successor and "*" for the last. Both are plain ASCII, which avoids depending on a triangle or square glyph that the text renderer may lack, and neither needs a translated entry in the language data. They are estimated at half width in every language for the same reason.

Nothing changes for callers. The constructor still takes the one bool, and the scene still polls IsFinished, whose conditions I leave alone. The private TalkWord field keeps its name and type, so the tests that reach it by reflection still find it. The marker does not read input or advance text, so the number of presses and the time needed to reach the end are the same as now.

A test should pin down the transitions more than the look. While a line is typing, the marker text is a space. After the line completes and more than 0.4 seconds pass, it is ">", and "*" when the line is the last. Many small updates in a row must still reach that state, which guards against restarting the clock. A press on a waiting line must blank the marker by its next update, including the press that begins the closing fade. It is also worth checking that PosX of the line is the same before and after the marker appears.

@@ -2,7 +2,8 @@
  * Plays the ending: a full-screen picture chosen by the ending type, lines of text typed out one
  * at a time, and a black wipe over both. The wipe starts opaque and fades first; only once that
  * fade ends is the text unpaused and Enter read. When the lines run out, the wipe fades back to
- * black, and IsFinished turns true when that second fade ends.
+ * black, and IsFinished turns true when that second fade ends. A blinking marker at the right end
+ * of a line shows that the line is complete and waits for Enter; the last line has its own marker.
  */
 namespace Marine.View
 {
@@ -21,6 +22,8 @@
 			private float CurretTime;
 			private bool IsWaitTrigger;
 			private int WordIdx;
+			// Estimated x of the right end of the current line when it is fully shown.
+			private float LineRight;
 
 			public bool Pause;
 
@@ -57,9 +60,28 @@
 
 				// Centres the line on the 960-wide screen using an estimated width of
 				// TextSize*ScaleX per character, halved for English.
-				this.PosX = (960 - (this.TextSize * this.ScaleX * wl)) / 2;
+				float width = this.TextSize * this.ScaleX * wl;
+				float left = (960 - width) / 2;
+				this.PosX = left;
+				this.LineRight = left + width;
 				this.Text = word.Substring(0, w);
 
+			}
+
+			// True while the current line is fully shown and the next Enter would leave it.
+			public bool IsWaiting()
+			{
+				return this.IsWaitTrigger;
+			}
+
+			public bool IsLastLine()
+			{
+				return this.WordIdx == this.WordList.Count - 1;
+			}
+
+			public float GetLineRight()
+			{
+				return this.LineRight;
 			}
 
 			public void TriggerNext()
@@ -94,6 +116,79 @@
 			}
 
 
+		}
+
+		// The marker that tells the player a line is complete and waits for Enter.
+		private class PromptView : TextView
+		{
+			// Seconds a complete line stands before the marker appears, so that it does not flash
+			// up for a player who presses Enter at once.
+			private readonly float DELAY_TIME = 0.4f;
+			private readonly float ON_TIME = 0.6f;
+			private readonly float OFF_TIME = 0.4f;
+			// Gap kept to the end of the line and to the right edge of the screen.
+			private readonly float MARGIN = 10f;
+			// Plain ASCII, so no special glyph and no translation is needed.
+			private readonly string MARK_NEXT = ">";
+			private readonly string MARK_LAST = "*";
+
+			private float CurrentTime;
+			private bool IsBlinking;
+			private string Marker = " ";
+
+			public PromptView(WindowBase mount_src)
+			{
+				this.Mount = mount_src;
+			}
+
+			protected override void updateImpl(float subTime)
+			{
+				if (!this.IsBlinking)
+				{
+					this.Text = " ";
+					return;
+				}
+
+				this.CurrentTime += subTime;
+				float t = this.CurrentTime - this.DELAY_TIME;
+				if (t < 0)
+				{
+					this.Text = " ";
+					return;
+				}
+
+				// The marker is shown first in each period, then hidden.
+				if (t % (this.ON_TIME + this.OFF_TIME) < this.ON_TIME)
+					this.Text = this.Marker;
+				else
+					this.Text = " ";
+			}
+
+			public void StartBlink(float line_right, bool is_last)
+			{
+				// Repeated calls are ignored, so calling this every frame does not restart the
+				// delay.
+				if (this.IsBlinking)
+					return;
+				this.IsBlinking = true;
+				this.CurrentTime = 0;
+
+				if (is_last)
+					this.Marker = this.MARK_LAST;
+				else
+					this.Marker = this.MARK_NEXT;
+
+				// The markers are ASCII, so they count as half width in every language. A line that
+				// ends near the edge must not push the marker off the 960-wide screen.
+				float width = this.TextSize * this.ScaleX * 0.5f * this.Marker.Length;
+				float limit = 960 - this.MARGIN - width;
+				this.PosX = Math.Min(line_right + this.MARGIN, limit);
+			}
+
+			public void StopBlink()
+			{
+				this.IsBlinking = false;
+			}
 		}
 
 		private class WipeBlack : WindowBase
@@ -171,6 +266,8 @@
 		private bool ToFinish;
 
 		private TalkView TalkWord;
+
+		private PromptView Prompt;
 
 		private WipeBlack Wipe;
 
@@ -230,19 +327,36 @@
 			this.SubWindow.Add(this.TalkWord);
 
 
+			// Same height and scale as the line it follows; its PosX is set for each line. Added
+			// before the wipe, like the text.
+			this.Prompt = new PromptView(this);
+			this.Prompt.PosY = 50;
+			this.Prompt.PosX = 0;
+			this.Prompt.ScaleX = 1.4F;
+			this.Prompt.ScaleY = 1.4F;
+			this.SubWindow.Add(this.Prompt);
+
 			this.Wipe = new WipeBlack(this);
 			this.SubWindow.Add(this.Wipe);
 		}
 
 		protected override void updateImpl(float subTime)
 		{
-			// While either wipe is running, input and the talk-view unpause are skipped.
+			// While either wipe is running, input, the talk-view unpause and the marker switching
+			// are skipped.
 			if (!this.Wipe.IsWipeEnd())
 				return;
 
 			this.TalkWord.Pause = false;
 			if (MarineInput.CheckTrigEnter())
 				this.TalkWord.TriggerNext();
+
+			// Checked after the key, so the press that leaves the last line also stops the marker
+			// before the closing wipe starts.
+			if (this.TalkWord.IsWaiting())
+				this.Prompt.StartBlink(this.TalkWord.GetLineRight(), this.TalkWord.IsLastLine());
+			else
+				this.Prompt.StopBlink();
 
 			if (this.TalkWord.IsFinish())
 			{
